The second job skill list keeps offering the learn button for a skill that is already the job's registered master skill. Right after a successful learn, the window comes back with the same skill selected and the button still there, so the player can send a request that changes nothing. The button should be offered only when the highest learned skill in the selected node differs from the registered master skill, both when the list is shown and when the window returns after learning. A higher learned level of the registered skill must still be learnable. Everything else about when the button appears stays as it is.

The learn button is currently decided from two facts. One is whether the job may take a master skill at all, which is kept in m_isMaster. The other is whether the highest learned skill in the selected node has isMasterRegist equal to 2. When both hold, the button is switched on. Neither fact says anything about which master skill the job already has, so the window offers to register a skill that is registered already.

The number needed to tell the difference is already known to this class. RemoveShortCutPreMasterSkill walks SecondJobChangeMenuManager.Inst.JobStrageList, finds the entry whose job_no matches m_JobInfo.id, and reads master_skillitem_no from it. That lookup is used only to clean up shortcuts after a learn, never to decide what to offer. So the cause is not missing data. The display decision simply does not consult it.

The second half of the problem is timing. When the OK coroutine ends, it reactivates the window and sets m_isBackKey, and that is all. The button keeps whatever state it had when it was pressed, which is visible. Even if the display rule knew about the registered skill, nothing would apply it again after the learn, so the player would still come back to a live button for the skill just registered. Both the rule and this moment have to change.

Take a job above rank 1 in the Master state, with 1203 stored as its master skill and a selected node whose highest learned skill is also 1203, with isMasterRegist 2. Under the present lines, lernEle is not null, the value 2 matches, m_isMaster is true, and SetActive receives true. Under the new rule the last comparison is 1203 against 1203, so SetActive receives false. The icon and frame still switch to the master look, because that depends only on the learned element.

Now keep 1203 registered but let the highest learned skill in the node be 1204, also with isMasterRegist 2. Today the button shows, and it must go on showing, because the request would carry 1204 and replace the lower level. This is why I compare exact skill numbers and do not ask whether the two belong to the same node. A node comparison would look natural here, but it would lock a player out of moving the master skill up a level.

The number I compare has to be the one that would be sent. ClickOKButton takes skillNo from GetSkillLearningMaxLevel for the selected node, and SetSkillDesc gets its learned element from the same method with the same argument. Comparing that element's skill_item_no with the stored number therefore answers the right question: would this request change anything? Comparing the node's own skill number would be wrong whenever a higher level is learned.

I put the whole decision in one method, SetOKButton, which takes the learned element or null. At present the button is switched in the nested branches of Init, in the null branch of SetSkillDesc, and in three further nested else paths at its end. Adding a fourth condition to that nesting would mean another pair of branches, and the coroutine would need a copy of the whole structure. With one method, the coroutine and SetSkillDesc cannot drift apart.

That also lets Init shrink to what it really contributes, the value of m_isMaster. Its own calls on the button are overridden anyway, since the comment there says that CreateBar goes on to call SetSkillDesc, which sets the button again. Leaving an early SetActive(true) in place would keep a second rule that knows nothing of the registered skill. The condition itself is unchanged: a rank 1 job is never a master, and any other rank is one only in the Master state. The manager still creates this window and calls Init with a bar, and that call keeps its signature.

The lookup moves out of RemoveShortCutPreMasterSkill into GetRegisteredMasterSkillNo, so the shortcut cleanup and the button read the same stored number. When no entry matches the job, the present code falls back to a fresh JobStrageInfo and reads its master_skillitem_no, which is probably 0, since 0 is treated as no earlier master skill. I return 0 directly in that case. No real learned skill should carry the number 0, so a job without a registered master skill keeps its button as today.

Order matters in the cleanup. It has to read the old number, so it must run before the job storage is fetched again; otherwise it would find the new skill and the old slots would stay. The coroutine already works in that order, and I keep it, but I state the dependency in a comment, because the helper now reads live storage and its name no longer hints at the previous skill.

For the return from the coroutine, I considered rebuilding the list or calling SetSkillDesc again. Rebuilding would create every bar anew and risk losing the player's selection, and a full description refresh rewrites text and sprites that registration most likely does not alter. Only the button depends on the registered number, so I call SetOKButton alone, with the learned element of the bar that is still selected. It runs after the window is active again and the back key is restored.

The error path reaches the same call, and that is harmless. A failed learn request leaves the stored number alone, so the rule gives the answer it gave before and the button remains available for another try. If the learn succeeds but the following storage fetch does not deliver, the old number probably remains and the button stays visible, which is no worse than today. I would rather follow the stored data than keep a private guess of what the server holds.

One thing does change in when data is read. JobStrageList is now consulted while a skill is being displayed, not only after a successful learn. The conditions in SetOKButton are ordered so that this happens only for a master job with a learned skill whose isMasterRegist is 2. A bar in the Master state most likely gets that state from the same storage, so the list should be filled by then, but that still has to be checked in the manager.

A test should pin four cases for a Master job with a learned skill whose isMasterRegist is 2: no registered skill shows the button, 1203 registered with 1203 learned hides it, 1203 registered with 1204 learned shows it, and 1203 registered with 1305 learned shows it. It should also check that a rank 1 job, a job outside the Master state and an unlearned node never show it. Finally, a successful learn of 1305 followed by refreshed storage should leave the button hidden when the window returns, while a failed request should leave it visible.

@@ -5,7 +5,8 @@
  * Clicks arrive through OnChildClick and are dispatched by GameObject name. m_isClick blocks
  * repeated clicks until the next Update clears it. The OK path runs as a coroutine on the manager:
  * it calls the server, clears old shortcut slots, re-fetches job storage and then reactivates this
- * window.
+ * window. The OK button is offered only when the skill it would send is not already the registered
+ * master skill of the job.
  */
 using System.Linq;
 using System.Collections;
@@ -109,27 +110,9 @@
         m_JobInfo = selectBar.JobInfo;
 
         // Rank 1 jobs never get the OK button, and higher ranks get it only in the Master state.
-        // CreateBar then calls SetSkillDesc, which sets the OK button again for the selected skill
-        // using m_isMaster.
-        if (m_JobInfo.jobRank == 1)
-        {
-            //OKボタンの非表示
-            m_OKButton.SetActive(false);
-            m_isMaster = false;
-        }
-        else
-        {
-            if (selectBar.JobState == SecondJobChangeMenuBar.SecondJobState.Master)
-            {
-                m_isMaster = true;
-                m_OKButton.SetActive(true);
-            }
-            else
-            {
-                m_isMaster = false;
-                m_OKButton.SetActive(false);
-            }
-        }
+        // The button itself is set for the selected skill when CreateBar calls SetSkillDesc.
+        m_isMaster = m_JobInfo.jobRank != 1
+                     && selectBar.JobState == SecondJobChangeMenuBar.SecondJobState.Master;
 
         //習得できるスキル一覧表示
         CreateBar();
@@ -230,8 +213,8 @@
         // ServerApiOK.
         res = ServerApiResult.ServerApiError;
         // The request sends the highest-level learned skill in the selected node, not the node's
-        // own skill. After Init, the OK button is visible only when SetSkillDesc found such a
-        // learned skill.
+        // own skill. After Init, the OK button is visible only when SetOKButton was given such a
+        // learned skill and it is not the registered master skill of the job.
         skillNo = GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no).skill_item_no;
         yield return CommonApi.ModifyJobStrageInfo(result => { res = result; },
 	                      m_JobInfo.id,
@@ -280,6 +263,11 @@
         // key.
         gameObject.SetActive(true);
         m_isBackKey = true;
+
+        // A successful request changes the registered master skill, so the OK button is decided
+        // again for the bar that is still selected. After a failed request the stored number is
+        // unchanged and the button stays available.
+        SetOKButton(GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no));
     }
 
     /// <summary>
@@ -288,21 +276,9 @@
     /// <param name="newSkillNo">新規スキルの番号</param>
     private void RemoveShortCutPreMasterSkill(int newSkillNo)
     {
-        // When no job_no matches m_JobInfo.id, this fresh instance supplies the master skill
-        // number.
-        JobStrageRespons.JobStrageInfo SelectJob = new JobStrageRespons.JobStrageInfo();
-        int skillNo;
-
-        foreach (JobStrageRespons.JobStrageInfo JobInfo in SecondJobChangeMenuManager.Inst.JobStrageList)
-        {
-            if (m_JobInfo.id == JobInfo.job_no)
-            {
-                SelectJob = JobInfo;
-                break;
-            }
-        }
-
-        skillNo = SelectJob.master_skillitem_no;
+        // This must run before the job storage is fetched again, because the number of the earlier
+        // master skill is read from that storage.
+        int skillNo = GetRegisteredMasterSkillNo();
 
         // A master skill number of 0 means no earlier master skill is recorded, so there is
         // nothing to clear.
@@ -506,7 +482,7 @@
             // their previous contents.
             m_SkillDescPanel.DescText = string.Empty;
             m_SkillNameLabel.text = string.Empty;
-            m_OKButton.SetActive(false);
+            SetOKButton(null);
             return;
         }
 
@@ -523,35 +499,50 @@
 
         SkillItemElement lernEle = GetSkillLearningMaxLevel(ele.skillItem.skill_item_no);
 
-        if (lernEle != null)
-        {
-            // Only when the learned element's isMasterRegist is 2 are the icon and frame replaced,
-            // and only then can the OK button show, and only for a Master job.
-            if (lernEle.isMasterRegist == 2)
-            {
-                m_SkillIconSprite.atlas = AtlasResources.inst.novice_atlas1;
-                m_SkillIconSprite.spriteName = "icon_job_8";
-                m_SkillFrameSprite.atlas = AtlasResources.inst.novice_atlas1;
-                m_SkillFrameSprite.spriteName = "icon001";
-
-                if (m_isMaster)
-                {
-                    m_OKButton.SetActive(true);
-                }
-                else
-                {
-                    m_OKButton.SetActive(false);
-                }
-            }
-            else
-            {
-                m_OKButton.SetActive(false);
-            }
-        }
-        else
-        {
-            m_OKButton.SetActive(false);
-        }
+        // Only when the learned element's isMasterRegist is 2 are the icon and frame replaced,
+        // whether or not the skill is registered already.
+        if (lernEle != null && lernEle.isMasterRegist == 2)
+        {
+            m_SkillIconSprite.atlas = AtlasResources.inst.novice_atlas1;
+            m_SkillIconSprite.spriteName = "icon_job_8";
+            m_SkillFrameSprite.atlas = AtlasResources.inst.novice_atlas1;
+            m_SkillFrameSprite.spriteName = "icon001";
+        }
+
+        SetOKButton(lernEle);
+    }
+
+    /// <summary>
+    /// OKボタンの表示をセットする
+    /// </summary>
+    /// <param name="lernEle">選択中ノードの最大レベルの習得スキル。未習得ならnull</param>
+    private void SetOKButton(SkillItemElement lernEle)
+    {
+        // The skill numbers are compared exactly, so a higher learned level of the registered
+        // skill can still be sent. The job storage is read only when all other conditions hold.
+        bool canLearn = m_isMaster
+                        && lernEle != null
+                        && lernEle.isMasterRegist == 2
+                        && lernEle.skill_item_no != GetRegisteredMasterSkillNo();
+
+        m_OKButton.SetActive(canLearn);
+    }
+
+    /// <summary>
+    /// 表示中の職に登録されているマスタースキルの番号を取得する
+    /// </summary>
+    /// <returns>スキル番号。登録がなければ0</returns>
+    private int GetRegisteredMasterSkillNo()
+    {
+        foreach (JobStrageRespons.JobStrageInfo JobInfo in SecondJobChangeMenuManager.Inst.JobStrageList)
+        {
+            if (m_JobInfo.id == JobInfo.job_no)
+            {
+                return JobInfo.master_skillitem_no;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
